The test host serves three fixed series, but the samples exist only while it is being set up. A test that wants to check fetched times or values has to restate the formulas by hand, and the copies can drift from what is really served. Let tests read the expected samples of each series, and the rise of "Meter" between two readings, from the host itself. The served data must stay the same.

The constructor builds `minutes` and `hours` as locals, and the formulas for "a" and "b" sit inside the interpolated text handed to `File.WriteAllText`. Once the constructor returns, only `Start` is left for a test to use. HostTests, for instance, rebuilds the expected times with `Enumerable.Range(0, 10).Select(i => LoopbackHost.Start.AddMinutes(i))`, which repeats both the count and the step. "Meter" is worse off, because its value is a running sum over hours that nobody wants to copy into an assertion.

I want one definition that feeds both the data file and the tests. So the three series become static read-only lists, and the constructor passes those same lists to `Series`. The alternative of reading the expected data back from the JSON file would drag parsing into the fixture and check the text against itself. A dictionary keyed by series name is tempting too, but writing the datapoints from it would lean on enumeration order, so I keep three named members and write them out explicitly as "a", "b", "Meter". The members are static because `Start` already is, and because the data does not depend on a running host. The constructor keeps its empty parameter list, which matters since HostTests takes this class as an xUnit class fixture.

The formulas carry over unchanged. Index 3 of "a" is 10:03 with 103 and index 3 of "b" is 10:03 with 30, both under the present lines and from the new lists. For "Meter", hour 24 sums twenty-four ones and gives 24, hour 48 gives 72, and hour 72 gives 144. Stepping in minutes, 60 per reading, lands on the same instants as `AddHours`. The tuple element names differ in case from those `Series` declares, but tuple names do not affect the conversion, so it accepts the lists as they are.

For the meter, the interesting number is usually the rise over a period, so I add `MeterRise`. From 2 May 00:00 to 3 May 00:00 it returns 72 minus 24, which is 48. Today a test has to work that out on its own. Both ends must be actual reading times: `Single` throws for 10:30 or for a time outside the three days. I prefer that to interpolating, because a wrong time in a test should fail loudly instead of producing a plausible expectation. Static initialisers run in textual order, so the lists for "a" and "b" have to come after `Start`; placed before it they would silently begin at the default date.

A test should pin that fetching "a" over its ten minutes yields the times and values of `SamplesOfA`, and that the three daily rises of "Meter" are 24, 48 and 72. Existing tests that use `Start` need no change, and they can move over to the lists whenever somebody next touches them.

@@ -20,6 +20,27 @@
 public sealed class LoopbackHost : IDisposable
 {
     public static readonly DateTime Start = new(2024, 5, 1, 10, 0, 0);
+
+    /// <summary>What the host serves for "a", in time order.</summary>
+    public static IReadOnlyList<(DateTime Time, double Value)> SamplesOfA { get; } = Sample(Start, 1, 10, i => 100.0 + i);
+
+    /// <summary>What the host serves for "b", in time order.</summary>
+    public static IReadOnlyList<(DateTime Time, double Value)> SamplesOfB { get; } = Sample(Start, 1, 10, i => 10.0 * i);
+
+    /// <summary>What the host serves for "Meter", in time order.</summary>
+    public static IReadOnlyList<(DateTime Time, double Value)> SamplesOfMeter { get; } =
+        Sample(new DateTime(2024, 5, 1), 60, 73, h => Enumerable.Range(0, h).Sum(k => k / 24 + 1));
+
+    /// <summary>How much "Meter" rises between two of its readings. Throws if there is no reading at exactly one of the times.</summary>
+    public static double MeterRise(DateTime from, DateTime to)
+    {
+        double ReadingAt(DateTime time) => SamplesOfMeter.Single(s => s.Time == time).Value;
+        return ReadingAt(to) - ReadingAt(from);
+    }
+
+    private static IReadOnlyList<(DateTime Time, double Value)> Sample(DateTime first, int stepMinutes, int count, Func<int, double> value) =>
+        Enumerable.Range(0, count).Select(i => (first.AddMinutes(i * stepMinutes), value(i))).ToList();
+
     private readonly string _Network = Guid.NewGuid().ToString();
     private readonly string _DataFile = Path.GetTempFileName();
     private readonly WebServer _Server;
@@ -33,10 +54,8 @@
     {
         string Series(string name, IEnumerable<(DateTime time, double value)> values) =>
             $"{{name:'{name}',type:'Numeric',values:[{string.Join(",", values.Select(v => $"{{time:'{v.time:s}',value:{v.value}}}"))}]}}";
-        var minutes = Enumerable.Range(0, 10).Select(i => Start.AddMinutes(i)).ToList();
-        var hours = Enumerable.Range(0, 73).Select(h => (new DateTime(2024, 5, 1).AddHours(h), (double)Enumerable.Range(0, h).Sum(k => k / 24 + 1)));
         File.WriteAllText(_DataFile, $"{{users:[{{name:'anna',password:'pw',type:'Admin'}}],datapoints:[" +
-            $"{Series("a", minutes.Select((t, i) => (t, 100.0 + i)))},{Series("b", minutes.Select((t, i) => (t, 10.0 * i)))},{Series("Meter", hours)}]," +
+            $"{Series("a", SamplesOfA)},{Series("b", SamplesOfB)},{Series("Meter", SamplesOfMeter)}]," +
             "images:[{id:1,name:'one.png',base64:'AQID'},{id:2,name:'two.png',base64:'BAU='}]}");
         var logger = new WebSocketLogger();
         _Server = new WebServer(new ServiceFactory(null, logger), logger);
